Saving a cache object is not safe against a failed or interrupted write. The existing file is deleted before the new content is written. If the write stops part way, the previous good data is gone and a truncated file is left in its place. On the next load that file is partly read and the error is swallowed, so the object comes back with incomplete data and no sign of it.

A save should replace the file only once the new content is complete. Otherwise the previous content should stay as it was. If a file does exist but cannot be read, loading should recover from the last good version.

Today a save goes through GetXmlWriter. It resolves the serialization path, creates the folder if needed, and deletes an existing file when the folder already exists. It then opens a CacheXmlWriter on that same path. WriteXml writes the Object element, its attributes and the internal properties. Any exception is caught and sets failed, and the finally block closes the writer whatever happened. So from the moment GetXmlWriter returns, the only copy of the data on disk is whatever has been written so far.

If WriteObject throws half way, the writer is still closed and a fragment stays on disk. WriteObject can throw because a property getter or CacheUtil.ToXMLString fails. The object itself is correctly left modified. The file is not left intact.

Take a root whose file resolves to <cache root>/Projects/p1.xml. Its write fails after the opening Object tag and two Property elements. That leaves an Object element that is never closed.

The next load reaches ReadXml(CacheXmlReader), where IsStartElement("Object") succeeds. ReadObject then reads the two properties and runs into the end of the document. The resulting exception is swallowed, and IsModified is set to false. ReadAttributes runs only after the property loop, so it is never reached. A freshly created object therefore keeps m_state at 0, which is STAT_NONE. NeedWrite then reports nothing to write. If the object is later marked modified, the deletion branch in WriteXml removes the file as empty. The previous data is lost and the loss looks like an ordinary empty cache.

The fix has two parts. First, write to a temporary file next to the real one, <path>.tmp, and swap it in only after the writer is closed successfully. Second, keep the version being replaced as <path>.bak and read it when the real file exists but cannot be read.

I considered keeping the write path as it is and only adding a backup copy before the delete. That still leaves a window in which the real path holds a partial file. It also needs the read side to detect the damage in every case. Writing to a temporary file removes the window entirely. The backup is then only a second line of defence against damage from outside.

GetXmlWriter keeps its signature and its null result for a path with no file name. It now deletes a stale temporary file left by an earlier interrupted save instead of the real file, and opens the writer on the temporary path.

A new private CommitTemporaryFile does the swap. When the real file exists it calls File.Replace(temp, real, backup), having deleted any older backup first. When the real file does not exist, it uses File.Move. File.Replace does the rename in one operation within a folder and also moves the old file to the backup name. That is why I prefer it to a delete followed by a move.

In WriteXml an ownsFile flag records that this call opened its own writer. That is the same condition under which the old finally block closed it. Once the Object element is complete, the try block closes the writer, clears ownsFile and commits.

If anything throws before that point, ownsFile is still set. The finally block then hands the writer to DiscardTemporaryFile, which closes it and deletes the temporary file. DiscardTemporaryFile swallows its own errors, because an exception escaping a finally block would hide the real failure. If the commit itself throws, the temporary file may be left behind. The next GetXmlWriter removes it. In every failure path failed stays true, so IsModified stays true as before and a later save retries. Nested writes, where a writer is passed in, never own a file, so their behaviour and the rethrow are unchanged.

The deletion branch also changes. It runs for a loaded root that is modified but has nothing to write. It now removes the real file, the backup and any temporary file. Otherwise a stale backup would survive. A later first write would find no real file and simply rename the temporary file, so it would create no new backup. If that file were later damaged, the loader would bring back data from before the removal. The File.Exists guard on the real file moves into the helper, which checks each path. So when nothing exists the branch still does nothing on disk.

On the read side, ReadXml(CacheXmlReader) is split. With a reader passed in, it reads the Object element at the reader's position exactly as before, and the reader is left open. With a null reader, it opens the real file through GetXmlReader, and a missing file is still nothing to load. If that file exists but does not yield a complete Object element, the backup is read.

For the fallback to be decidable, I need a success result. ReadXmlContent returns false when there is no Object start element or when reading throws. ReadXmlFile wraps it and always closes the file reader. When the backup reads cleanly, it is copied over the real file, so later loads go straight to a good file. IsModified is still forced to false in the finally block, because what is in memory matches the files on disk. ReadXml() still marks the root loaded before reading, so a file that cannot be recovered is not retried on every visit.

I deliberately do not fall back when the real file is simply missing. The documented rule that a missing file means nothing to load stays true. It also stops a leftover backup from bringing back data whose file was removed on purpose.

One edge case remains. When the real file fails part way and the backup is then read, simple properties the real file already set, and the backup does not contain, keep the values from the damaged file. ReadAttributes runs at the end of the successful backup read, so m_state and IsRefreshRequired come from the backup. I accept this, since the backup is a complete earlier version of the same object.

With the new code, the same failed save of p1.xml never touches p1.xml. The fragment goes to p1.xml.tmp and is deleted in the finally block, and the object stays modified. A successful second save turns the first version into p1.xml.bak. If p1.xml is later truncated by something else, the next load fails on it, reads p1.xml.bak, and copies it back to p1.xml.

Tests should pin down several cases. A save that throws inside a property leaves the earlier file byte for byte unchanged, with no .tmp beside it. Two successful saves leave the first content in .bak. A truncated real file with a valid .bak loads the backup values and repairs the real file. A missing real file with a .bak present loads nothing. Clearing a loaded root to nothing removes all three files. The header comment and the summaries of ReadXml, GetXmlWriter and WriteXml are updated to describe this.

@@ -5,7 +5,9 @@
  * root's path, loaded flag and modified flag; reads, writes and update batches called on a child
  * are forwarded to that root. Child objects marked with a full-path attribute are external, keep
  * their own file and are written after the parent. Loading is lazy through OnVisit; saving happens
- * on WriteXml or when the outermost EndUpdate closes a batch with changes pending.
+ * on WriteXml or when the outermost EndUpdate closes a batch with changes pending. A file is
+ * written to a temporary file beside it and only swapped in once complete, keeping the previous
+ * version as a backup that is read instead when the file itself cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -666,6 +668,24 @@
         }
 
         /// <summary>
+        /// The file a save is written to before it replaces the serialization file, so an
+        /// interrupted save never leaves a half written file in its place.
+        /// </summary>
+        private string GetTemporaryFilePath()
+        {
+            return this.GetSerializationFilePath() + ".tmp";
+        }
+
+        /// <summary>
+        /// The previous version of the serialization file, kept by each save and read when the
+        /// file itself exists but cannot be read.
+        /// </summary>
+        private string GetBackupFilePath()
+        {
+            return this.GetSerializationFilePath() + ".bak";
+        }
+
+        /// <summary>
         /// Simple property values alone never cause a write; only a non-empty state or an internal
         /// child that needs writing does.
         /// </summary>
@@ -778,31 +798,31 @@
         /// <summary>
         /// With a null reader this object opens and later closes its own file; with a given reader
         /// it reads the nested Object element at the reader's position and leaves the reader open.
-        /// Any error is swallowed, leaving the properties read so far in place.
+        /// When its own file exists but cannot be read, the backup kept by the last save is read
+        /// instead and copied back over the file. Any error is swallowed, leaving the properties
+        /// read so far in place.
         /// </summary>
         public void ReadXml(CacheXmlReader reader)
         {
-            CacheXmlReader xmlReader = reader;
             try
             {
-                if (reader == null)
-                {
-                    xmlReader = this.GetXmlReader();
-                }
-
-                if (xmlReader != null)
-                {
-                    // The finally block still runs on this early return.
-                    if (!xmlReader.IsStartElement("Object"))
-                    {
-                        return;
-                    }
-
-                    this.ReadObject(xmlReader);
-
-                    // Consumes the Object end tag, so when nested the caller's reader sits on the
-                    // enclosing Property end tag.
-                    xmlReader.ReadEndElement();
+                if (reader != null)
+                {
+                    this.ReadXmlContent(reader);
+                    return;
+                }
+
+                // A missing file is still nothing to load; only a file that is present but
+                // unreadable, such as one cut short, falls back to the backup.
+                CacheXmlReader fileReader = this.GetXmlReader();
+                if (fileReader != null && !this.ReadXmlFile(fileReader))
+                {
+                    string backupPath = this.GetBackupFilePath();
+                    if (File.Exists(backupPath) && this.ReadXmlFile(new CacheXmlReader(backupPath)))
+                    {
+                        // Repairs the file, so later loads read it directly again.
+                        File.Copy(backupPath, this.GetSerializationFilePath(), true);
+                    }
                 }
             }
             catch
@@ -810,13 +830,51 @@
             }
             finally
             {
-                if (reader == null && xmlReader != null)
-                {
-                    xmlReader.Close();
-                }
                 // Loaded data matches the file, so the object is left unmodified afterwards, even
                 // when the read failed.
                 this.IsModified = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole file through the given reader and always closes it; returns false when
+        /// the file holds no readable Object element.
+        /// </summary>
+        private bool ReadXmlFile(CacheXmlReader fileReader)
+        {
+            try
+            {
+                return this.ReadXmlContent(fileReader);
+            }
+            finally
+            {
+                fileReader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the Object element at the reader's position; returns false when there is none or
+        /// reading it fails, in which case the properties read so far stay in place.
+        /// </summary>
+        private bool ReadXmlContent(CacheXmlReader xmlReader)
+        {
+            try
+            {
+                if (!xmlReader.IsStartElement("Object"))
+                {
+                    return false;
+                }
+
+                this.ReadObject(xmlReader);
+
+                // Consumes the Object end tag, so when nested the caller's reader sits on the
+                // enclosing Property end tag.
+                xmlReader.ReadEndElement();
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -961,7 +1019,8 @@
 
         /// <summary>
         /// Returns null when the resolved path has no file name, for example when it ends in a
-        /// separator; WriteXml then writes nothing.
+        /// separator; WriteXml then writes nothing. The writer targets the temporary file, and the
+        /// serialization file itself is left untouched until the save is committed.
         /// </summary>
         protected CacheXmlWriter GetXmlWriter()
         {
@@ -970,25 +1029,89 @@
             {
                 return null;
             }
-            // A missing folder is created; an existing file is deleted first so the new content
-            // replaces it.
+            // A missing folder is created; a temporary file left over from an interrupted save is
+            // deleted so the new content starts from an empty file.
+            string tempPath = this.GetTemporaryFilePath();
             if (!Directory.Exists(Path.GetDirectoryName(xmlPath)))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(xmlPath));
             }
-            else if (File.Exists(xmlPath))
-            {
-                File.Delete(xmlPath);
-            }
-
-            return new CacheXmlWriter(xmlPath);
+            else if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+
+            return new CacheXmlWriter(tempPath);
+        }
+
+        /// <summary>
+        /// Swaps the completed temporary file in as the serialization file. An existing file
+        /// becomes the backup, replacing the one before it; without one the temporary file is
+        /// simply renamed.
+        /// </summary>
+        private void CommitTemporaryFile()
+        {
+            string xmlPath = this.GetSerializationFilePath();
+            string tempPath = this.GetTemporaryFilePath();
+            if (File.Exists(xmlPath))
+            {
+                string backupPath = this.GetBackupFilePath();
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Replace(tempPath, xmlPath, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, xmlPath);
+            }
+        }
+
+        /// <summary>
+        /// Closes the writer of a save that did not complete and drops its temporary file, so the
+        /// serialization file keeps its previous content. Errors are ignored, as the save has
+        /// already failed.
+        /// </summary>
+        private void DiscardTemporaryFile(CacheXmlWriter xmlWriter)
+        {
+            try
+            {
+                xmlWriter.Close();
+                string tempPath = this.GetTemporaryFilePath();
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes the serialization file together with its backup and any temporary file, so a
+        /// backup older than the removal can never be read back later.
+        /// </summary>
+        private void DeleteSerializationFiles()
+        {
+            string[] paths = new string[] { this.GetSerializationFilePath(), this.GetBackupFilePath(), this.GetTemporaryFilePath() };
+            foreach (var path in paths)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
         /// <summary>
         /// Skipped entirely while a batch is open. A file is opened only for a modified root that
-        /// has something to write; a loaded root left with nothing to write has its old file
-        /// removed. A failed write leaves the object modified, so the next write tries again.
-        /// External children are written afterwards, even if this write failed.
+        /// has something to write; a loaded root left with nothing to write has its old file,
+        /// backup and any temporary file removed. A new file replaces the old one only once it is
+        /// completely written and closed, so a failed write keeps the previous content on disk and
+        /// leaves the object modified, so the next write tries again. External children are
+        /// written afterwards, even if this write failed.
         /// </summary>
         public void WriteXml(CacheXmlWriter writer)
         {
@@ -997,6 +1120,8 @@
                 return;
             }
             CacheXmlWriter xmlWriter = writer;
+            // True while this call holds an open writer on its own temporary file.
+            bool ownsFile = false;
             bool failed = false;
             try
             {
@@ -1008,11 +1133,11 @@
                 if (writer == null && needWrite && this.IsModified)
                 {
                     xmlWriter = this.GetXmlWriter();
-                }
-                else if (writer == null && this.IsModified && this.SerializationRoot == this && this.IsLoaded
-                    && File.Exists(this.GetSerializationFilePath()))
-                {
-                    File.Delete(this.GetSerializationFilePath());
+                    ownsFile = xmlWriter != null;
+                }
+                else if (writer == null && this.IsModified && this.SerializationRoot == this && this.IsLoaded)
+                {
+                    this.DeleteSerializationFiles();
                 }
 
                 // With a given writer nothing is emitted unless this object needs writing.
@@ -1029,6 +1154,15 @@
                     this.WriteObject(xmlWriter);
                     xmlWriter.WriteFullEndElement();
                 }
+
+                // The new content takes the file's place only after the writer is closed, so
+                // nothing half written is ever found under the serialization path.
+                if (ownsFile)
+                {
+                    xmlWriter.Close();
+                    ownsFile = false;
+                    this.CommitTemporaryFile();
+                }
             }
             catch
             {
@@ -1041,9 +1175,10 @@
             }
             finally
             {
-                if (writer == null && xmlWriter != null)
-                {
-                    xmlWriter.Close();
+                // Still set only when the save failed before its file was closed and committed.
+                if (ownsFile)
+                {
+                    this.DiscardTemporaryFile(xmlWriter);
                 }
                 // Only a failure keeps the object modified; on a nested object false clears just
                 // its own field, never the root's.
